A mission scene only ever moves its chapter setup forward. When the saved chapter index goes down, for example after progress is reset or an earlier save is loaded, the mission still shows every chapter lock it already applied. The triggers of chapters the player has not reached keep the colour and raycast setting meant for unlocked chapters.

Opening a mission after the saved chapter index has dropped should put the locks of the chapters above the new index back to their state from the scene. When the player reaches those chapters again, they should be set up again as they are today.

Today `m_ChapterIndex` records how far chapter setup has gone. `Open` compares it with `GameDataManager.ChapterIndex`. If the two differ it calls `InitOperation`, and that loop starts at `m_ChapterIndex` and runs while `i` is below both `m_OperationDatas.Length` and the saved index. For every chapter in that range it calls `Init` on each `ChapterLock` and on each operation data entry. It then sets `m_ChapterIndex` to the saved index. `ChapterLock.Init` overwrites the trigger image's `raycastTarget` and `color` with the configured `m_RayCast` and `m_Color`, and nothing remembers what the image looked like before.

The gap shows when the saved index falls. Take `m_ChapterIndex` at 3 and a saved index of 1. `Open` sees 3 differs from 1 and calls `InitOperation`. The loop starts at `i = 3`, the test `i < 1` fails at once, and `m_ChapterIndex` becomes 1. The images for chapter indices 1 and 2 keep the colour and raycast state `Init` gave them, although the player has not reached those chapters by the saved data. If the index later climbs back to 3, the loop sets up indices 1 and 2 again. That part already behaves, because `m_ChapterIndex` was lowered. The only missing piece is the way back.

To undo a lock, each `ChapterLock` has to know the image state it replaced. I capture `raycastTarget` and `color` the first time `Init` runs and keep them in private fields. A flag records whether a capture happened. A new `Restore` method writes the captured values back, and does nothing if `Init` never ran. I capture only on the first `Init`, so running a chapter again after a rollback keeps the true scene state as the thing to return to. The fields are marked `System.NonSerialized`. That way Unity never writes runtime values into the scene or brings back stale ones after a reload. The public fields `m_Trigger`, `m_RayCast` and `m_Color` stay as they are, so existing scene data and the tests that build `ChapterLocks` by hand are unaffected.

The code itself suggests another route: put stored "locked" values next to `m_RayCast` and `m_Color` on each lock, filled in the inspector. That would need every existing lock in every mission scene to be edited again. It would also duplicate what the scene already holds before `Init` runs. Capturing at runtime needs no data work and is exact by construction.

In `MissionBase` I add a virtual `RestoreOperation`, matching the existing virtual `InitOperation` so a mission can extend it. It walks from the highest index that was set up down to the new saved index. The upper bound is `m_ChapterIndex`, clipped to both `m_OperationDatas.Length` and `m_ChapterLocks.Length`. The first clip mirrors the bound `InitOperation` uses, so nothing is restored that was never set up. The second keeps an uneven pair of arrays from throwing. A guard keeps `i` at zero or above.

Order matters. If two chapters point at the same `Image`, the later chapter's lock captured the state left by the earlier chapter, not the scene's. So I restore chapters from the highest index down, and locks within a chapter from last to first. With `m_ChapterIndex` 3 and a saved index of 1, index 2 is restored first and leaves the image as index 1 had set it. Restoring index 1 then brings back the original scene state. With a saved index of 2 only index 2 is restored, and a shared image correctly keeps index 1's look.

`Open` calls `RestoreOperation` only when the saved index is strictly below `m_ChapterIndex`. It does so before the existing check. I deliberately leave `m_ChapterIndex` alone inside `RestoreOperation`. The existing `!=` check still fires afterwards and `InitOperation` still runs on a drop, exactly as today, and it is what lowers `m_ChapterIndex`. One mission subclass overrides `InitOperation` and calls the base, and another overrides it as well. Keeping that call on the drop path means their extra work still runs in the same situations as before. When the saved index rises or stays the same, `Open` behaves exactly as now.

Operation data entries are not reverted. Their `Init` lives on a type outside this class, and there is no undo counterpart to call. They simply run again once the chapter is reached, as they already do. I keep the note and comments honest about that: the rollback covers locks only.

A lock whose chapter was never set up returns from `Restore` without touching the image. That matters if a subclass calls `RestoreOperation` on its own before anything was initialised. In the first open, `m_ChapterIndex` is 0, so the strict `<` test can never be true for a saved index of 0 or more, and nothing is restored.

The comments have to follow the change. The header currently says `Open` first replays chapter setup if the index moved. It now also rolls back locks first when the index dropped. The summary on `m_ChapterIndex` gains a sentence about what happens when the saved index falls below it. The new method gets a short summary in the file's existing style and a comment with the worked example, like the one in `InitOperation`.

A test should pin down several things. After opening with a saved index of 2, then lowering it to 1 and opening again, the image in chapter index 1 has its pre-`Init` colour and raycast flag, while index 0 keeps the configured ones. Two locks in different chapters sharing one `Image`, rolled back past both, must end in the scene's original values. Raising the index again must reapply the configured values. A mission with empty `m_ChapterLocks` and `m_OperationDatas` arrays must still open after a drop without throwing.

@@ -1,7 +1,9 @@
 /*
  * Base for a mission scene. Init stores the name, looks up the common window and initialises every
- * popup and panel. Open first replays chapter setup if the saved chapter index has moved since the
- * last run, then brings the mission to the front, activates it, refreshes the common window's
+ * popup and panel. Open first puts chapter locks back to their scene state if the saved chapter
+ * index has dropped below what was set up, then replays chapter setup if the saved chapter index
+ * has moved since the last run, then brings the mission to the front, activates it, refreshes the
+ * common window's
  * name, closes loading and requests a timed interstitial ad. Close deactivates it and closes all
  * panels and popups through the mission manager.
  */
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Chapters below this index are already set up. It starts at 0, so the first InitOperation
-    /// covers every chapter up to GameDataManager.ChapterIndex.
+    /// covers every chapter up to GameDataManager.ChapterIndex. When the saved index drops below
+    /// it, RestoreOperation puts the locks of the chapters in between back to their scene state.
     /// </summary>
     private int m_ChapterIndex;
     public virtual void Init(MissionName Name) {
@@ -61,7 +64,26 @@
         m_ChapterIndex = GameDataManager.ChapterIndex;
     }
 
+    /// <summary>
+    /// 還原章節鎖定
+    /// </summary>
+    public virtual void RestoreOperation() {
+        // Walks back from the highest chapter set up so far; with m_ChapterIndex 3 and
+        // ChapterIndex 1, chapters 2 and then 1 are restored. Later chapters go first so that a
+        // trigger shared with an earlier chapter ends up in the state it had before that chapter.
+        // Operation datas are left as they are and run again once the chapter is reached again.
+        int last = Mathf.Min(m_ChapterIndex, Mathf.Min(m_OperationDatas.Length, m_ChapterLocks.Length));
+        for (int i = last - 1; i >= GameDataManager.ChapterIndex && i >= 0; i--) {
+            for (int j = m_ChapterLocks[i].m_Locks.Length - 1; j >= 0; j--) {
+                m_ChapterLocks[i].m_Locks[j].Restore();
+            }
+        }
+    }
+
     public virtual void Open() {
+        if (GameDataManager.ChapterIndex < m_ChapterIndex) {
+            RestoreOperation();
+        }
         if (m_ChapterIndex != GameDataManager.ChapterIndex) {
             InitOperation();
         }
@@ -104,8 +126,31 @@
     public Image m_Trigger;
     public bool m_RayCast;
     public Color m_Color = new Color(1, 1, 1, 0);
+
+    [System.NonSerialized]
+    private bool m_Saved;
+    [System.NonSerialized]
+    private bool m_SavedRayCast;
+    [System.NonSerialized]
+    private Color m_SavedColor;
+
     public void Init() {
+        if (!m_Saved) {
+            m_SavedRayCast = m_Trigger.raycastTarget;
+            m_SavedColor = m_Trigger.color;
+            m_Saved = true;
+        }
         m_Trigger.raycastTarget = m_RayCast;
         m_Trigger.color = m_Color;
     }
+    /// <summary>
+    /// 還原成初始前的狀態
+    /// </summary>
+    public void Restore() {
+        if (!m_Saved) {
+            return;
+        }
+        m_Trigger.raycastTarget = m_SavedRayCast;
+        m_Trigger.color = m_SavedColor;
+    }
 }
